Every connected page test polls the device log while it waits for heartbeats, recounting the whole log with a culture-aware prefix check on each poll. The wait should look only at lines logged since the port opened, compare them ordinally, and still wait for the same heartbeats.

Before the handshake, Connected counts the lines starting with "sent" and keeps that count. It then polls until the count of such lines across the whole of device.Lines exceeds heartbeats + 1. Each poll therefore enumerates the entire log, which keeps growing with every heartbeat. Each line also goes through string.StartsWith(string), which compares with the current culture and is far slower than an ordinal check. The factory reset test of TransmitterSetting waits in the same way: it polls device.Lines.Any with a culture-aware StartsWith on "recv FE 9A 18 16 01 05 01". These polls run many times per test, and every connected test pays for them.

The log only ever grows at its end, so remembering how many lines it held before the handshake is enough. "Heartbeats sent after the port opened" are then simply the "sent" lines at or after that position. I take the total line count once, then on each poll skip to it and count from there with StringComparison.Ordinal. The counting goes into a small private helper so the predicate passed to WaitUntil stays readable. For an indexable list, LINQ's Skip probably starts straight at the offset, so a poll touches only the new lines. I keep the Task.Delay(200) and the rest of the handshake sequence, because only the polling is the cost in question. The one-shot Assert.Contains checks stay as they are. In the reset test the only change is the ordinal comparison, because that prefix is a fixed protocol string with no culture meaning.

Take an example: the log holds three lines, one of them "sent …", before the handshake. Today heartbeats is 1, and the wait ends once the whole log holds three "sent" lines. With the change, the offset is 3, and the wait ends once more than one "sent" line appears from index 3 on. Both become true when the same second heartbeat is logged, so the wait still ends at the same heartbeat. If the log is empty at first, the offset is 0 and the whole log is scanned, as before.

The comment about counting before the handshake now describes the line offset instead of a heartbeat count, so I reword it. No test assertion or expected frame changes.

@@ -21,18 +21,25 @@
     private static async Task<BunitContext> Connected(Device device, string spec, string systemId = "261")
     {
         var context = TestApp.Create();
-        // Counted before the handshake, so the wait below only counts heartbeats sent after the
-        // port opened.
-        var heartbeats = device.Lines.Count(line => line.StartsWith("sent"));
+        // The log's length before the handshake, so the wait below only scans the lines logged
+        // after the port opened instead of counting the whole log on every poll.
+        var logged = device.Lines.Count();
         // A failed handshake fails the test here instead of as a timeout later in the test body.
         Assert.True(CpsService.HandShake(device.Port, spec, ""));
         await context.Get<ISessionStorageService>().SetItem("Spec", spec);
         context.Get<SystemIDServices>().Save(systemId);
         // a heartbeat sent after the port opened has been read alone: the next one is a second away
-        await TestApp.WaitUntil(() => device.Lines.Count(line => line.StartsWith("sent")) > heartbeats + 1);
+        await TestApp.WaitUntil(() => HeartbeatsSince(device, logged) > 1);
         await Task.Delay(200);
         return context;
     }
+
+    /// <summary>
+    /// The heartbeats the device logged after its first <paramref name="from"/> lines. The
+    /// comparison is ordinal because this runs on every poll of a wait.
+    /// </summary>
+    private static int HeartbeatsSince(Device device, int from) =>
+        device.Lines.Skip(from).Count(line => line.StartsWith("sent", StringComparison.Ordinal));
 
     private static void Confirm(BunitContext context, IRenderedComponent<Microsoft.AspNetCore.Components.IComponent> cut, string button)
     {
@@ -92,7 +99,7 @@
         using var context = await Connected(device, "TD037");
         Confirm(context, context.Render<TransmitterSetting>(), "Factory reset");
         await TestApp.WaitUntil(() => context.Snackbars().Contains("Factory reset done"));
-        await TestApp.WaitUntil(() => device.Lines.Any(line => line.StartsWith("recv FE 9A 18 16 01 05 01")));
+        await TestApp.WaitUntil(() => device.Lines.Any(line => line.StartsWith("recv FE 9A 18 16 01 05 01", StringComparison.Ordinal)));
         // The reset also overwrites the stored setting, not only the device.
         Assert.Equal("0000", context.Get<TransmitterSetServices>().GetItem<TD037_TransmitterSetting>().passwordStr);
     }
